The fall sound starts and stops on a single speed threshold. An object whose downward speed wavers around that value, such as one sliding down a slope or brushing a wall, has its sound cut and restarted over and over, because one slow frame is enough to stop it. Let designers set, per object, a lower speed at which a sound that is already playing may continue, and a short time for which a slowdown is tolerated before the sound stops. Objects that set neither must sound exactly as they do today.

The speed half of the falling condition is one comparison: -_objectRB.velocity.y >= _lowSpeedThresholdFalling, evaluated afresh each frame. The same number decides whether a sound may begin and whether a running one may go on. When the condition turns false while _lastFulfilledCondition is true, the stop branch runs in that same frame. So the component has a way to be patient about starting, through _activationMinTimeFalling, but none about stopping.

That asymmetry is the cause of the stutter. Take the default threshold of 0.5 with no start delay, and an object whose downward speed reads 0.52, 0.48 and 0.51 on three successive frames, with everything else allowing the sound. Today the first frame fulfils the condition, the second does not and stops the event, and the third fulfils it again, so a new start is due. A difference of 0.02 that nobody would see is clearly heard. With a start delay configured it is probably worse in another way, since each dip makes the object wait again before it is audible.

Two different things can go wrong with the speed, and they want two settings. One is hovering close to the threshold, which is best handled by a lower speed for continuing than for starting. The other is a brief, deep drop, for instance when the object clips a ledge and loses nearly all its speed for a frame or two. No reasonable lower threshold covers that, but a short tolerance in time does. I want both, each neutral by default.

For the lower speed I prefer a ratio of the start threshold to a second absolute value. An absolute value would need a default, and no fixed number is right for every object that already has its own _lowSpeedThresholdFalling: a default above the threshold would cut sounds early, and one below it would change when they end. A ratio of 1 gives exactly the existing threshold whatever it is set to. It also keeps the two speeds in proportion when someone later retunes the first, and a Range attribute from 0 to 1 keeps the inspector from offering a stop speed above the start speed.

A ratio of 0 needs care. The stop speed would then be 0, and an object at rest has a fall speed of 0, which satisfies a greater-or-equal test, so the sound would never end after landing. I therefore require the fall speed to be above zero before the relaxed comparison counts. With that, a ratio of 0 reads naturally as continuing for as long as the object moves down at all. The full threshold is still tested first without this extra requirement, so an object configured with a threshold of 0 or less behaves as it does now.

With a ratio of 0.6 the earlier example changes as follows. The stop speed becomes 0.3, so 0.52 starts the sound, 0.48 keeps it because a sound is already in progress, and 0.51 keeps it too: one start and no stop. An object that has not started yet gains nothing from the ratio, because at 0.48 it still fails the full threshold and _lastFulfilledCondition is false.

The time tolerance works on what remains. Suppose the tolerance is 0.1 seconds, frames last 0.04 seconds, and the speed falls to 0.2 and stays there. The elapsed time reads 0.04 and then 0.08, both below 0.1, so the condition still holds. On the third frame it reads 0.12 and the stop goes ahead. Under the present comparison the first of those frames already stops the sound. If the speed recovers before the limit, the timer goes back to zero, so separate short dips do not add up. With the default of 0, the first slow frame fails the strict comparison at once, which is the current behaviour.

I considered delaying the stop branch itself, mirroring the start delay. That would hold the sound for every reason the condition can fail, including AudioManager.CanLevelElementPlayAudio() turning false, and a sound that the level no longer permits should not linger. Putting the tolerance inside the speed test avoids this. The permission check still comes first in the expression, and the listener distance check that follows can still turn the result false on its own. Only slowness is forgiven.

The new timer should be cleared whenever a fall ends, so that no leftover value outlasts the fall it belongs to. There are two such moments. One is the stop branch, which covers every true-to-false change in Update, including one caused by permission or distance in the middle of a tolerated slowdown. The other is OnDisable, which resets the flag without passing through that branch. Both get the reset, and the comment in OnDisable now has to speak of more than one timer.

There is a cost designers should know about. A tolerance in time cannot distinguish a snag from a landing, so a sound with 0.3 seconds configured runs on for about that long after impact, and the same goes for a bounce upwards. That is why the comment on the setting recommends small values. Using the floor distance to tell the cases apart is tempting, but the header describes that check as applying only while no event is held, and changing that would alter when existing sounds stop.

Nothing public changes. The new settings are private serialized fields, and Unity keeps the initializer value for a field that is absent from saved data, so existing prefabs and scenes should load with a ratio of 1 and a tolerance of 0. The header comment needs a sentence on the new rules, since it presents the true-to-false change as the whole story of stopping within Update.

Tests should pin the defaults first: a single frame below the threshold stops the sound. Then they should cover wavering between the two speeds, a dip shorter and one longer than the tolerance, and a ratio of 0 with the object at rest. Two further cases matter: losing audio permission during a tolerated slowdown stops the sound at once, and disabling at that point leaves the full tolerance for the next fall.

@@ -4,8 +4,11 @@
  * lie below it within a set distance. Update recomputes this condition every frame and waits
  * _activationMinTimeFalling seconds before acting on a false-to-true change. It starts an attached
  * event on that change and stops it on a true-to-false change, with _lastFulfilledCondition
- * carrying the state between frames. Start must run before Update because it fills the collider
- * list and the squared range. OnDisable stops the event and clears the edge and timer state.
+ * carrying the state between frames. Once the condition holds, the speed may drop to
+ * _stopSpeedRatioFalling times the start threshold, and a drop below that is tolerated for
+ * _deactivationMinTimeFalling seconds before the condition turns false. Start must run before
+ * Update because it fills the collider list and the squared range. OnDisable stops the event and
+ * clears the edge and timer state.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -30,6 +33,21 @@
         [SerializeField]
         private float _activationMinTimeFalling = 0f;
 
+        /// <summary>
+        /// Fraction of _lowSpeedThresholdFalling that is enough to continue a fall that already
+        /// fulfils the condition. 1 uses the same speed for starting and stopping; 0 continues for
+        /// as long as the object moves downward at all.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _stopSpeedRatioFalling = 1f;
+
+        /// <summary>
+        /// Seconds for which the object may be too slow before the sound stops. A landing is
+        /// tolerated for just as long, so this should stay small. 0 stops on the first slow frame.
+        /// </summary>
+        [SerializeField]
+        private float _deactivationMinTimeFalling = 0f;
+
         [SerializeField]
         private float _floorDistanceCheckDistance = 6f;
 
@@ -41,6 +59,11 @@
         /// delay; any other frame resets it to zero.
         /// </summary>
         private float _activationTimeFallingElapsed = 0f;
+        /// <summary>
+        /// Counts up only while a fall that fulfilled the condition is too slow to continue;
+        /// regaining speed or ending the fall resets it to zero.
+        /// </summary>
+        private float _deactivationTimeFallingElapsed = 0f;
         private Collider[] _ownColliders = null;
         /// <summary>
         /// Holds at most five hits, so when the ray meets more colliders only five of them are
@@ -70,16 +93,19 @@
                     AudioManager.StopAudioEvent(ref _evtFalling);
                 }
             }
-            // Clearing the flag and timer makes a re-enabled object treat its next fall as a fresh
-            // start, with the full delay.
+            // Clearing the flag and both timers makes a re-enabled object treat its next fall as a
+            // fresh start, with the full delay and the full tolerance for slowdowns.
             _lastFulfilledCondition = false;
+            _deactivationTimeFallingElapsed = 0f;
             _activationTimeFallingElapsed = 0f;
         }
 
         void Update()
         {
             // falling condition
-            bool fallingConditionFulfilled = AudioManager.CanLevelElementPlayAudio() && -_objectRB.velocity.y >= _lowSpeedThresholdFalling;
+            // Only a lack of speed is tolerated for a while; when level audio is not allowed the
+            // condition turns false at once.
+            bool fallingConditionFulfilled = AudioManager.CanLevelElementPlayAudio() && IsFallSpeedSufficient(-_objectRB.velocity.y);
 
             // distance to the listener in case far away
             if (fallingConditionFulfilled)
@@ -145,10 +171,44 @@
                 }
                 else if (_lastFulfilledCondition && !fallingConditionFulfilled)
                 {
+                    // The fall may end for another reason during a tolerated slowdown, so the timer
+                    // is cleared here for the next fall.
+                    _deactivationTimeFallingElapsed = 0f;
                     AudioManager.StopAudioEvent(ref _evtFalling);
                 }
                 _lastFulfilledCondition = fallingConditionFulfilled;
             }
+        }
+
+        /// <summary>
+        /// Speed part of the falling condition. Starting needs the full threshold, while a fall that
+        /// already fulfils the condition may continue at the lower stop speed and may be slower
+        /// than that for a limited time. Advances the slowdown timer, so call it once per frame.
+        /// </summary>
+        private bool IsFallSpeedSufficient(float fallSpeed)
+        {
+            bool isFastEnough = fallSpeed >= _lowSpeedThresholdFalling;
+            if (!isFastEnough && _lastFulfilledCondition)
+            {
+                // The speed must be above zero, otherwise a ratio of 0 would keep the sound of an
+                // object at rest playing forever.
+                isFastEnough = fallSpeed > 0f && fallSpeed >= _lowSpeedThresholdFalling * _stopSpeedRatioFalling;
+            }
+
+            if (isFastEnough)
+            {
+                _deactivationTimeFallingElapsed = 0f;
+                return true;
+            }
+
+            if (!_lastFulfilledCondition)
+            {
+                return false;
+            }
+
+            // With a tolerance of 0 this is false on the first slow frame.
+            _deactivationTimeFallingElapsed += Time.deltaTime;
+            return _deactivationTimeFallingElapsed < _deactivationMinTimeFalling;
         }
 
         /// <summary>
